The simulation keeps only running totals: everything delivered since the start, per kind and overall. When a week ends and the upgrade offer comes up, nothing says how that week went. There is no record of how many passengers appeared or were delivered, which line carried them, how full the trams ran, which station came closest to overcrowding, or how many bridges were granted. In endless mode, riders refused at a full stop vanish without trace. I want a per-week report, kept for every finished week and for the week in progress. Week-end screens and the bot could then judge the network week by week.

The only tallies the simulation keeps are Delivered and DeliveredByKind, and they grow from the start of the game. Both are bumped in two places: in StepTram when a rider reaches a stop of its kind, and in Retire when a tram leaves its line and a rider's kind matches the drop stop. The week boundary in Step grants a tram, raises Pending from RollUpgrades and adds a WeekEnded event with no station. Nothing about the week itself is stored there. To show "this week you delivered 24", a caller would have to note Delivered at each WeekEnded and subtract.

Other facts a week summary needs are never recorded. SpawnPassenger adds a passenger and returns, with no count. The boarding branch of StepTram only adds a Boarded event. The overcrowding loop updates Overcrowd and checks the limit but keeps no peak. OpenNext raises Bridges by budget − free and emits BridgeGranted events, and the only record of that is the event list. That list is the transient feed the game reads, so it is not a history.

One gap is worse than missing numbers. In endless mode SetDown returns early when a stop already holds twice its Capacity, and the rider is simply dropped. StepTram has already removed the rider from the tram by then. The spawn step also skips a passenger at such a station. For a stop whose Capacity is 6, that means 12 waiting: a rider set down there disappears, and no counter or event records it.

I want one report object per week. It holds counts that start at zero when the week opens and peaks sampled as the week runs. When the week boundary is handled, the report is sealed and moved into a history list. The object is a nested class in GameSim, because everything it counts happens inside this class and nowhere else. GameSim exposes the finished weeks oldest first, the week in progress, and a shortcut to the most recent finished week, which is null throughout week 1.

I did consider deriving everything from Events instead. The game probably drains that list each frame, and several figures never reach it at all: spawns, turned-away riders, tram load, peak waiting. I also considered snapshotting the cumulative totals at each WeekEnded and diffing them. That handles deliveries only, and peaks cannot be diffed. Counting at the source is the only way that covers all of it.

The report holds the week number and the start and end times, plus a Complete flag. It also holds deliveries overall, per kind and per line, boardings overall and per line, passengers spawned, and how many wanted each kind. Riders set down short of their destination go in one count, riders turned away by the endless cap in another. It records stations opened by the growth timer, bridges granted, the most passengers waiting at one station and where, the highest Overcrowd and where, and the passengers still waiting when the week is sealed. Per line, it records rider-seconds carried and seat-seconds offered. Two derived readings come with it: the load of a line, and the share of spawned passengers delivered.

Deliveries happen in two places, and both must keep the old totals exactly as they are. So I fold the pair of increments into one helper, CountDelivery. It bumps Delivered and DeliveredByKind first, then the week's totals, per-kind counts and the count for the line that carried the rider. StepTram already holds that line in a local. Retire credits tram.Line, which RemoveTram(Tram) leaves set after taking the tram off the list, so a rider delivered at retirement still lands on the right line. In both places the Delivered event is still added after the counts, so the event order does not change.

SetDown becomes the single place for set-down accounting. It counts the rider as alighted when the stop takes it, and as turned away when the endless cap refuses it. It stays void, and both calls to it stay untouched. The spawn skip in Step counts as turned away too, and I update its comment to say so.

Load is sampled in the tram loop right after each StepTram. For each tram on an active line, the loop adds its Riders.Count times dt to the line's rider-seconds and its Capacity times dt to the line's seat-seconds. Take a tram with Capacity 6 carrying 3 riders for 10 seconds. It adds 30 rider-seconds and 60 seat-seconds, so the line's load reads 0.5. A line that ran no trams all week has zero seat-seconds, and its load reads 0 rather than dividing by zero. The same goes for the delivery share: with 30 spawned and 24 delivered it gives 0.8, and with nothing spawned it gives 0.

The peaks are read at the end of each station's pass in the overcrowding loop, after the endless cap. So in endless mode WorstOvercrowd never exceeds 45 × 0.5 = 22.5, the same figure Overcrowd itself is held to. In a normal game the failing station records its full value, because the peak is taken in the same iteration that ends the game.

Sealing stamps End with the current Time and sums Waiting over all stations into WaitingAtEnd. A completed week then moves into History, and a fresh report opens with the next week number and Start at that same Time. At the week boundary I seal before the WeekEnded event is added, so whatever reacts to that event already finds the new entry in History. A game over seals the current week as incomplete and leaves it where it is, since Step never runs again. If the final crowding and the boundary fall in the same Step, the existing !GameOver guard skips the boundary. That week is then reported as cut short rather than finished, which matches what the player saw. I update the comment above the boundary block and the file's header to mention the sealing.

The week numbering has to agree with the Week property. Week is (int)(Time / WeekLength) + 1, so it reads 2 as soon as Time reaches 126. The report opened at that boundary carries 2 as well. A Step large enough to cross two boundaries still handles only one, as it does now. The second is handled on the first Step after ChooseUpgrade, so that report covers almost no time. That is odd but honest.

StationsOpened is counted in OpenNext next to the opening itself, so the starting stations made in the constructor do not inflate week 1. An empty pool returns before either count, so nothing is counted then. BridgesGranted takes budget − free, the same amount Bridges grows by. With free 0 and fewest 1 that is one granted bridge, matching the single BridgeGranted event.

Nothing a caller uses today changes. Delivered, DeliveredByKind, Events and their order, Pending and the week's extra tram all behave as before, and the new members are additions only. Tests should pin several points. Deliveries and boardings split correctly by line across a week boundary. A retired tram's deliveries are credited to its line. An endless stop holding twice its capacity counts a refused rider as turned away, not as alighted. History gains exactly one sealed entry at the first WeekEnded, with the next report numbered 2. A game over leaves the last week incomplete with End set.

@@ -3,8 +3,9 @@
  * appear wanting a station kind, and trams carry them along player-built lines until some station
  * stays overcrowded too long. Step drives each tick in a fixed order: day change, route rebuild if
  * the topology changed, station opening, passenger spawning, tram movement, overcrowding, then the
- * weekly upgrade offer. RebuildRoutes fills legTime and tripTime, and StepTram reads both through
- * RideAhead to decide who alights and who boards. Editing calls such as SetStops and AddTram
+ * weekly upgrade offer, which also seals the week's report into History. RebuildRoutes fills
+ * legTime and tripTime, and StepTram reads both through RideAhead to decide who alights and who
+ * boards. Editing calls such as SetStops and AddTram
  * return false when refused and set topologyDirty, so routes are recomputed on the next Step.
  * While Pending holds an offer, Step returns at once until ChooseUpgrade clears it.
  */
@@ -121,6 +122,76 @@
     public Upgrade[]? Pending;
     /// <summary>The spacing rule is on by default.</summary>
     public bool HoldForSpacing = true;
+    /// <summary>
+    /// Sealed reports of every finished week, oldest first; a week cut short by game over is not
+    /// added and stays in ThisWeek.
+    /// </summary>
+    public readonly List<WeekReport> History = new();
+    /// <summary>
+    /// The week in progress; after game over it holds the last, unfinished week with End set.
+    /// </summary>
+    public WeekReport ThisWeek { get; private set; } = new WeekReport { Week = 1 };
+    /// <summary>The most recently finished week, or null during week 1.</summary>
+    public WeekReport? LastWeek => History.Count > 0 ? History[^1] : null;
+
+    /// <summary>
+    /// What happened in one week of play. Counts start at zero when the week opens; peaks are
+    /// sampled at the end of every Step.
+    /// </summary>
+    public sealed class WeekReport
+    {
+        /// <summary>Week number, counting from 1 like GameSim.Week.</summary>
+        public int Week;
+        /// <summary>Time when the week opened and when it was sealed; End stays 0 while it runs.</summary>
+        public float Start, End;
+        /// <summary>False while the week runs and when game over cuts it short.</summary>
+        public bool Complete;
+        public int Delivered;
+        public readonly int[] DeliveredByKind = new int[KindCount];
+        /// <summary>
+        /// Deliveries per line, indexed by Line.Id, including riders delivered as a tram is retired.
+        /// </summary>
+        public readonly int[] DeliveredByLine = new int[MaxLines];
+        /// <summary>Passengers that appeared, and how many wanted each kind.</summary>
+        public int Spawned;
+        public readonly int[] WantedByKind = new int[KindCount];
+        /// <summary>Boardings overall and per line, indexed by Line.Id.</summary>
+        public int Boarded;
+        public readonly int[] BoardedByLine = new int[MaxLines];
+        /// <summary>
+        /// Riders set down at a stop that is not their destination: changing lines, left with no
+        /// route ahead, or dropped by a retired tram.
+        /// </summary>
+        public int Alighted;
+        /// <summary>
+        /// In endless mode, spawns skipped and riders refused at a stop holding twice its capacity.
+        /// </summary>
+        public int TurnedAway;
+        /// <summary>Stations opened by the growth timer; the starting stations are not counted.</summary>
+        public int StationsOpened;
+        /// <summary>Bridges added to the budget so a new station could be reached.</summary>
+        public int BridgesGranted;
+        /// <summary>Most passengers waiting at one station at the end of any Step, and where.</summary>
+        public int PeakWaiting;
+        public Station? PeakStation;
+        /// <summary>Highest Overcrowd reached by any station, and which one.</summary>
+        public float WorstOvercrowd;
+        public Station? WorstStation;
+        /// <summary>Passengers still waiting across all stations when the week was sealed.</summary>
+        public int WaitingAtEnd;
+        /// <summary>
+        /// Per line, indexed by Line.Id: rider-seconds carried and seat-seconds offered by its trams.
+        /// </summary>
+        public readonly float[] RiderSeconds = new float[MaxLines];
+        public readonly float[] SeatSeconds = new float[MaxLines];
+
+        /// <summary>Share of the line's seats in use over the week, 0 for a line that ran no trams.</summary>
+        public float Load(int lineId) =>
+            SeatSeconds[lineId] > 0f ? RiderSeconds[lineId] / SeatSeconds[lineId] : 0f;
+
+        /// <summary>Share of the week's new passengers that were delivered; 0 if none appeared.</summary>
+        public float DeliveryRate => Spawned > 0 ? (float)Delivered / Spawned : 0f;
+    }
 
     readonly Random rng;
     readonly List<StationDef> pool = new();
@@ -451,9 +522,10 @@
             if (s.SpawnTimer <= 0f)
             {
                 // Next interval is uniform between 0.65 and 1.35 times the mean; in endless mode a
-                // full station still resets its timer but skips the spawn.
+                // full station still resets its timer but skips the spawn, which the week's report
+                // counts as turned away.
                 s.SpawnTimer = mean * (0.65f + 0.7f * (float)rng.NextDouble());
-                if (Endless && s.Waiting.Count >= s.Capacity * 2) continue;
+                if (Endless && s.Waiting.Count >= s.Capacity * 2) { ThisWeek.TurnedAway++; continue; }
                 SpawnPassenger(s, featured);
             }
         }
@@ -461,7 +533,13 @@
         // Trams on inactive lines are not moved.
         foreach (var line in Lines)
             if (line.Active)
-                foreach (var t in line.Trams) StepTram(t, dt);
+                foreach (var t in line.Trams)
+                {
+                    StepTram(t, dt);
+                    // Load is sampled after the tram's step, so riders who boarded this tick count.
+                    ThisWeek.RiderSeconds[line.Id] += t.Riders.Count * dt;
+                    ThisWeek.SeatSeconds[line.Id] += t.Capacity * dt;
+                }
 
         foreach (var s in Stations)
         {
@@ -472,17 +550,24 @@
             {
                 GameOver = true;
                 FailedStation = s;
+                SealWeek(complete: false);
                 Events.Add(new SimEvent(SimEventType.GameOver, s, s.Kind));
             }
-        }
-
-        // At each week boundary one extra tram is granted and an offer is raised, which pauses the
-        // following Steps.
+            // Peaks are read after the cap, so in endless mode WorstOvercrowd stays within 22.5.
+            var wk = ThisWeek;
+            if (s.Waiting.Count > wk.PeakWaiting) { wk.PeakWaiting = s.Waiting.Count; wk.PeakStation = s; }
+            if (s.Overcrowd > wk.WorstOvercrowd) { wk.WorstOvercrowd = s.Overcrowd; wk.WorstStation = s; }
+        }
+
+        // At each week boundary one extra tram is granted, the week's report is sealed into
+        // History before WeekEnded is raised, and an offer is raised, which pauses the following
+        // Steps.
         if (!GameOver && Time >= nextWeekAt)
         {
             nextWeekAt += WeekLength;
             TramsFree++;                       // the base city fields the new week's streetcar
             Pending = RollUpgrades();
+            SealWeek(complete: true);
             Events.Add(new SimEvent(SimEventType.WeekEnded, null));
         }
     }
@@ -631,8 +716,10 @@
         for (int i = 0; i < candidates.Count; i++)
             if (cost[i] <= budget) affordable.Add(candidates[i]);
         Bridges += budget - free;
+        ThisWeek.BridgesGranted += budget - free;
 
         var st = Open(affordable[rng.Next(affordable.Count)]);
+        ThisWeek.StationsOpened++;
         for (int i = free; i < budget; i++) Events.Add(new SimEvent(SimEventType.BridgeGranted, st, st.Kind));
     }
 
@@ -662,7 +749,13 @@
             r -= w[k];
             // r starts at 0 when NextDouble returns 0; the w[k] > 0 test then skips empty kinds to
             // the first one with weight.
-            if (r <= 0f && w[k] > 0f) { s.Waiting.Add(new Passenger { Dest = (Kind)k }); return; }
+            if (r <= 0f && w[k] > 0f)
+            {
+                s.Waiting.Add(new Passenger { Dest = (Kind)k });
+                ThisWeek.Spawned++;
+                ThisWeek.WantedByKind[k]++;
+                return;
+            }
         }
     }
 
@@ -702,8 +795,7 @@
             if (rider.Dest == at.Kind)
             {
                 t.Riders.RemoveAt(i);
-                Delivered++;
-                DeliveredByKind[(int)rider.Dest]++;
+                CountDelivery(rider.Dest, line);
                 Events.Add(new SimEvent(SimEventType.Delivered, at, rider.Dest));
                 t.OpTimer = OpInterval;
                 return;
@@ -732,6 +824,8 @@
                     at.Waiting.RemoveAt(i);
                     t.Riders.Add(p);
                     Events.Add(new SimEvent(SimEventType.Boarded, at, p.Dest));
+                    ThisWeek.Boarded++;
+                    ThisWeek.BoardedByLine[line.Id]++;
                     t.OpTimer = OpInterval;
                     return;
                 }
@@ -775,11 +869,13 @@
         return best;
     }
 
-    // In endless mode a stop already holding twice its capacity turns riders away.
+    // In endless mode a stop already holding twice its capacity turns riders away; the week's
+    // report counts each rider either as turned away or as alighted.
     void SetDown(Station at, Passenger p)
     {
-        if (Endless && at.Waiting.Count >= at.Capacity * 2) return;
+        if (Endless && at.Waiting.Count >= at.Capacity * 2) { ThisWeek.TurnedAway++; return; }
         at.Waiting.Add(p);
+        ThisWeek.Alighted++;
     }
 
     /// <summary>Seconds for one round trip of the line.</summary>
@@ -903,8 +999,7 @@
             if (rider.Dest != dropAt.Kind) SetDown(dropAt, rider);
             else
             {
-                Delivered++;
-                DeliveredByKind[(int)rider.Dest]++;
+                CountDelivery(rider.Dest, tram.Line);
                 Events.Add(new SimEvent(SimEventType.Delivered, dropAt, rider.Dest));
             }
         }
@@ -912,6 +1007,35 @@
         CarriagesFree += tram.Carriages;
         tram.Carriages = 0;
         TramsFree++;
+    }
+
+    /// <summary>
+    /// Counts one delivery in the running totals and in the week's report, credited to the line
+    /// that carried it.
+    /// </summary>
+    void CountDelivery(Kind dest, Line line)
+    {
+        Delivered++;
+        DeliveredByKind[(int)dest]++;
+        ThisWeek.Delivered++;
+        ThisWeek.DeliveredByKind[(int)dest]++;
+        ThisWeek.DeliveredByLine[line.Id]++;
+    }
+
+    /// <summary>
+    /// Stamps the week's end time and the passengers left waiting. A finished week moves to
+    /// History and the next one opens; one cut short by game over stays in ThisWeek.
+    /// </summary>
+    void SealWeek(bool complete)
+    {
+        var wk = ThisWeek;
+        wk.End = Time;
+        wk.Complete = complete;
+        wk.WaitingAtEnd = 0;
+        foreach (var s in Stations) wk.WaitingAtEnd += s.Waiting.Count;
+        if (!complete) return;
+        History.Add(wk);
+        ThisWeek = new WeekReport { Week = wk.Week + 1, Start = Time };
     }
 
     /// <summary>
